Points generated by a sphere spawner can land right next to each other, so objects spawned on them may overlap. Locations should be able to set a minimum distance between generated points. When no distance is set, placement should stay exactly as it is now.

When the location has a SpherePointsSpawner, GeneratePoint places each point independently. It picks a radius between the inner and outer sphere, picks a direction from UnityEngine.Random.onUnitSphere, and places the new GameObject at that spot. Nothing compares the spot with points already generated. Two challenges or treasures can end up on top of each other, and the more points the shell has to hold, the more often that happens. The child SpawnPointView path does not have this problem, because designers place those points by hand.

I want two inspector fields next to PointsPerFrame. MinPointDistance is the smallest allowed gap between generated points. MaxPlacementAttempts is how many candidate positions GeneratePoint tries before it gives up and keeps the last one. A full rejection-sampling scheme or a grid could guarantee spacing. But the shell is a level designer's choice and may simply be too small for the requested count. So I use a bounded retry and keep the last candidate when no try succeeds. That way SpawnPointsCoroutine always reaches count, and the callback and GetLoadingProgress behave as they do today. The candidates are checked against _generatedPoints, which holds every live generated point. That includes points from earlier calls made with clearOld set to false, so spacing also holds across waves. Dispose clears that list.

The defaults matter. MinPointDistance defaults to 0, and then the first candidate is always accepted. It draws Random.Range first and then onUnitSphere, just as the current lines do, so the same random sequence gives the same positions. MaxPlacementAttempts is clamped to at least 1, so zero or a negative value still produces a point. Comparing squared magnitudes avoids a square root for each existing point. Null entries are skipped in case an object was destroyed elsewhere.

Here is an example with MinPointDistance 2 and an existing point at (0,0,5). A first candidate at (0,0,6) is 1 away and is rejected. A second at (0,0,-5) is 10 away and is kept. Today (0,0,6) would simply be used. A test should pin that behaviour down, and also check that with 0 the output matches the current output for a fixed seed.

@@ -22,6 +22,12 @@
 
     [Tooltip("Points made per frame while generating;")]
     public int PointsPerFrame = 20;
+
+    [Tooltip("Smallest distance kept between generated points; 0 allows any.")]
+    public float MinPointDistance = 0f;
+
+    [Tooltip("Tries per generated point to keep MinPointDistance; the last try is kept if none fits.")]
+    public int MaxPlacementAttempts = 10;
 
     public LocationFogSettings FogSettings { get; private set; }
 
@@ -133,16 +139,28 @@
 
     /// <summary>
     /// A random point in the shell between the inner and outer sphere, around the inner sphere's
-    /// centre.
+    /// centre, at least MinPointDistance from the other generated points when that fits within
+    /// MaxPlacementAttempts tries.
     /// </summary>
     private SpawnPointView GeneratePoint(SpherePointsSpawner spawner)
     {
         Vector3 center = spawner.InnerSphere.transform.position;
-        float radius = UnityEngine.Random.Range(spawner.InnerSphere.radius, spawner.OuterSphere.radius);
+        Vector3 position = center;
+        float minSqrDistance = MinPointDistance * MinPointDistance;
+
+        for (int attempt = 0; attempt < Mathf.Max(1, MaxPlacementAttempts); attempt++)
+        {
+            float radius = UnityEngine.Random.Range(spawner.InnerSphere.radius, spawner.OuterSphere.radius);
+            position = center + UnityEngine.Random.onUnitSphere * radius;
+            if (MinPointDistance <= 0 || _generatedPoints.All(p => p == null || (p.transform.position - position).sqrMagnitude >= minSqrDistance))
+            {
+                break;
+            }
+        }
 
         var pointObject = new GameObject("SpawnPoint");
         pointObject.transform.SetParent(transform);
-        pointObject.transform.position = center + UnityEngine.Random.onUnitSphere * radius;
+        pointObject.transform.position = position;
         _generatedPoints.Add(pointObject);
         return pointObject.AddComponent<SpawnPointView>();
     }
